A point label works out its marker margin through nested branches that give zero in two separate places, and it holds the resulting text distance twice under two names. This suggests a difference that does not exist. Simplify both, with label placement and label comparison unchanged.

The constructor declares `margin` unassigned and fills it through an if/else nested inside another else. Two of the three branches assign zero, and only the innermost one uses `attributes.markerSize`. The comment above already states the rule in one sentence: the margin is the marker size only when the series shows markers and the shape is not None. The code should read the same way. A few lines later, `m_offset` and `m_initialOffset` both receive `margin + 1` in one chained assignment. Both are readonly, so they can never drift apart after construction. The "initial" name is misleading, because it hints that the offset moves later in the way the current position does.

I start `margin` at zero and overwrite it under a single combined condition. The `&&` keeps the order of the checks, so `markerShape` is still read only when the marker flag is present. For the distance I keep `m_offset` and let `Equals` compare that. Keeping `m_initialOffset` would make sense only if the offset could be adjusted during arranging, and the readonly modifier rules that out. `m_initialPosition` stays, since the comment on `Equals` sets it apart from a current position that is deliberately left out of the comparison.

With the marker flag set, a visible shape and a marker size of 5, the present lines give a margin of 5 and store 6 in both fields; the new lines give the same margin and store 6 once. With the flag clear, or with `MarkerShape.None`, the margin is 0 and the offset 1, before and after. Two otherwise equal labels with visible markers of size 5 and 7 compare 6 with 8 and stay unequal, as today.

The summary on `Equals` mentions an initial offset, so its wording has to follow. A test should pin down the three margin cases (no marker flag, shape None, visible marker) and check that a changed marker size still makes labels differ. It probably has to go through a chart paint rather than reach the label directly.

@@ -506,7 +506,6 @@
 			private readonly string m_text;
 			private readonly AttributesBase m_attributes;
 			private readonly int m_offset;
-			private readonly int m_initialOffset;
 			private readonly LabelPosition m_initialPosition;
 			private PointF m_displacement;
 			/// <summary>
@@ -522,29 +521,18 @@
 
 			public PointLabel(string text, Point location, AttributesBase attributes, StringAlignment horzAlign, StringAlignment vertAlign)
 			{
-				int margin;
+				int margin = 0;
 
 				// The margin is the marker size only when the series shows markers and the shape
 				// is not None; the text sits one pixel beyond it.
-				if ((attributes.typeProp & GalleryProp.Marker) == 0)
-				{
-					margin = 0;
-				}
-				else
-				{
-					if (attributes.markerShape == MarkerShape.None)
-					{
-						margin = 0;
-					}
-					else
-					{
-						margin = attributes.markerSize;
-					}
+				if ((attributes.typeProp & GalleryProp.Marker) != 0 && attributes.markerShape != MarkerShape.None)
+				{
+					margin = attributes.markerSize;
 				}
 
 				m_text = text;
 				SetPosition(location);
-				m_offset = m_initialOffset = margin + 1;
+				m_offset = margin + 1;
 				SetPlaced(true);
 				m_attributes = attributes;
 
@@ -602,7 +590,7 @@
 			}
 
 			/// <summary>
-			/// Compares anchor, text, font, initial position and initial offset but not the current
+			/// Compares anchor, text, font, initial position and offset but not the current
 			/// position, so arranged and fresh labels for the same point are equal.
 			/// </summary>
 			public override bool Equals(object obj)
@@ -631,7 +619,7 @@
 					return false;
 				}
 
-				return m_initialOffset == other.m_initialOffset;
+				return m_offset == other.m_offset;
 			}
 
 			public override int GetHashCode()
